Building the session info request for a submitted monitoring should be all or nothing. Today the item keeps the request it is filling in as its own state, so overlapping calls can hand back one that is only partly filled. A new session id is also stored before the timestamp and products have been read from the XML, so a failure there leaves an id behind for a request that never existed. The scene count is fetched separately for the log and may differ from what is sent. Each call should return its own complete request, store a session id only after the XML values are read, and log the count it sends.

GetSendSessionInfoRequest does its work in two steps: it calls LoadRequests, which assigns a blank SendSessionInfoRequest to the field _sendSessionInfoRequest and fills it property by property, and then it returns whatever that field holds. Nothing in the method needs the field to outlive the call, because the next call replaces it anyway. The field is only a channel between two methods, and it makes a value that belongs to one call visible to every other call on the same item.

That matters when two calls overlap. Suppose one call has finished LoadRequests and is about to return, while a second has just assigned its blank request. The first then returns the second's object, with the customer id and products not yet set. I cannot say that two threads really share one item today; the cache code creates its own SubmitMonitoring objects in places, so it may be rare. Still, the method promises a rebuilt request on every call, and a local variable keeps that promise without anyone having to reason about threads.

The second problem is ordering. GetSessionId is not a plain read: on first use for an answer id it creates a Guid and persists it, as the comment beside it says. In the present code it runs before GetTimeStamp and GetRallatoSessionProducts. If either of those throws, the caller gets no request, but the Guid is already stored. The definition and customer ids are unwrapped earlier, so a missing one of those already fails before anything is stored. I want the same to hold for every value taken from the XML.

Take answer id 42 with no stored session and a timestamp that makes GetTimeStamp throw. Under the present lines, GetSessionId stores a new Guid for 42, then the exception leaves LoadRequests, and the Guid stays until ClearCache runs. Under the new lines, GetTimeStamp throws while the locals are being collected, before the MonitoringAnswer is even constructed, so nothing is stored. The caller sees the same exception in both cases. With a readable document, the Guid is created on the first successful build and reused afterwards, just as now.

The third point is smaller. GetCountScenes is called once for NumberOfScenes and again for the notice. It probably reads the stored count each time, so if a scene is recorded between the two reads, the request can carry 3 while the log says 4. That makes the log misleading exactly when someone is checking a count that looks wrong. Reading it once into countScenes gives 3 in both places. The message text does not change.

I considered putting a lock around the existing pair of methods. It would stop calls from mixing, but it would keep state that has no purpose and do nothing for the ordering or the double read. I also considered holding one MonitoringAnswer on the item and sharing it between builds. I reject that because the method documents that each request reflects the current stored scene count, and I would first have to check whether MonitoringAnswer remembers values it has loaded. Creating one per build, as now, avoids the question.

So the private method builds and returns the request, and GetSendSessionInfoRequest simply passes it on. It gathers the XML values and the user session value first, in the order they are read now, then touches the stored answer, and only then creates the request in one initializer. Reading the user session value ahead of GetSessionId keeps the present guarantee that a failure there stores nothing. The answer id goes into a local as well, so the stored lookup and MonitoringAnsId use the same parsed value.

Callers need no change. The method keeps its name, return type and property values, and the cache code that reads MonitoringAnsId from the returned request still gets the same id. That check still builds a whole request and can therefore still create a session id; changing that is a question for the cache code. If GetRallatoSessionProducts were to return something evaluated lazily, a fault in the products would still surface later, as it would today, but it is probably a finished collection.

A test should pin down three things: a document whose timestamp or products cannot be read leaves no session id stored for its answer; two successive calls return distinct objects with the same SessionId; and the number in the notice equals NumberOfScenes. A further case should change the stored count between two calls and expect the second request to carry the new value, so that nobody later caches the request.

@@ -3,7 +3,8 @@
  * request it produces is built fresh by combining values parsed from that XML with the user
  * session id, the device id and the values stored in MonitoringAnswer. UploadManager sends the
  * request and then calls the cache to remove this item. ClearCache removes the stored session id
- * and scene count for the answer.
+ * and scene count for the answer. The item itself keeps no request between calls, and a new
+ * session id is stored only after the values taken from the XML have been read.
  */
 using DalleZo.AndroidServices.Core;
 using DalleZo.Dir.Contract;
@@ -14,7 +15,6 @@
     {
         private readonly SubmitMonitoringXml _submitMonitoringXml;
         private readonly AndroidLogger _logger;
-        private SendSessionInfoRequest _sendSessionInfoRequest;
         private readonly UserSessionId _userSessionId;
         private readonly int _deviceId;
 
@@ -40,11 +40,11 @@
 
         /// <summary>
         /// Rebuilds the request on every call, so it reflects the current stored scene count.
+        /// Each caller gets its own complete object.
         /// </summary>
         internal SendSessionInfoRequest GetSendSessionInfoRequest()
         {
-            LoadRequests();
-            return _sendSessionInfoRequest;
+            return BuildRequest();
         }
         
         internal void ClearCache()
@@ -55,28 +55,40 @@
 
         /// <summary>
         /// Uses .Value, which assumes the definition and customer ids are in the XML.
+        /// Everything read from the XML comes before the stored answer is touched, so a document
+        /// that cannot be read does not leave a new session id behind.
         /// </summary>
-        private void LoadRequests()
+        private SendSessionInfoRequest BuildRequest()
         {
-            _sendSessionInfoRequest = new SendSessionInfoRequest();
-            
             var monitoringDefinitionIdValue = _submitMonitoringXml.GetMonitoringDefinitionId().Value;
             var customerIdValue = _submitMonitoringXml.GetCustomerId().Value;
 
-            var monitoringAnswer = new MonitoringAnswer(MonitoringAnswerId);
-            
-            _sendSessionInfoRequest.UserSessionId = _userSessionId.GetValue();
+            var monitoringAnswerId = MonitoringAnswerId;
+            var userSessionId = _userSessionId.GetValue();
+            var timeStamp = _submitMonitoringXml.GetTimeStamp();
+            var products = _submitMonitoringXml.GetRallatoSessionProducts();
+
+            var monitoringAnswer = new MonitoringAnswer(monitoringAnswerId);
             // On first use for this answer id, GetSessionId creates and persists a new Guid. Later
             // requests reuse it until ClearCache runs.
-            _sendSessionInfoRequest.SessionId = monitoringAnswer.GetSessionId();
-            _sendSessionInfoRequest.DeviceId = _deviceId;
-            _sendSessionInfoRequest.MonitoringDefId = monitoringDefinitionIdValue;
-            _sendSessionInfoRequest.MonitoringAnsId = MonitoringAnswerId;
-            _sendSessionInfoRequest.TimeStamp = _submitMonitoringXml.GetTimeStamp();
-            _sendSessionInfoRequest.CustomerId = customerIdValue;
-            _sendSessionInfoRequest.Products = _submitMonitoringXml.GetRallatoSessionProducts();
-            _sendSessionInfoRequest.NumberOfScenes = monitoringAnswer.GetCountScenes();
-            _logger.LogNotice("monitoringAnswer scenes num " + monitoringAnswer.GetCountScenes());
+            var sessionId = monitoringAnswer.GetSessionId();
+            // Read once, so the logged number is the one that is sent.
+            var countScenes = monitoringAnswer.GetCountScenes();
+
+            var request = new SendSessionInfoRequest
+            {
+                UserSessionId = userSessionId,
+                SessionId = sessionId,
+                DeviceId = _deviceId,
+                MonitoringDefId = monitoringDefinitionIdValue,
+                MonitoringAnsId = monitoringAnswerId,
+                TimeStamp = timeStamp,
+                CustomerId = customerIdValue,
+                Products = products,
+                NumberOfScenes = countScenes
+            };
+            _logger.LogNotice("monitoringAnswer scenes num " + countScenes);
+            return request;
         }
     }
 }
